Autocomplete gives every shopper of a merchant the same list. Stored suggestions come first, then popular queries, then product and category names, even though customers' searches are already recorded. A returning customer who types part of something they searched for recently gets no help finding it again.

Let callers optionally say which customer is typing, and put a few of that customer's own matching recent searches at the top. They must not appear again further down in different casing, cost the list any slots, or crowd out the other sources. Calls that name no customer must return what they return today.

Autocomplete builds one list from three sources in a fixed order: stored suggestions, popular queries, then product and category names. The inputs are the typed text, the merchant and a limit. Nothing identifies the person typing, so two customers of the same merchant who type the same letters always get the same answer. The history that could tell them apart is already reachable, because the search repository can return a customer's past searches for a merchant.

I add an optional customer id as the last parameter of GetSearchSuggestionsAsync, with null as its default. Existing source calls that pass a query, a merchant and perhaps a limit still compile and mean the same thing. The service needs no new dependency, because the history comes from the repository it already holds. That matters because the service tests resolve SearchService from a container, and this way the constructor stays as it is.

The alternative is to leave the service alone and let each caller fetch recent searches and merge them. I reject that because the merge is the awkward part. The tiers decide whether to run by comparing suggestions.Count with limit, so anything put on top afterwards either overflows the limit or pushes out entries chosen without knowledge of it. Doing it inside the method lets the later tiers account for the personal entries.

The personal entries go first, since a search the customer has made before is probably a better guess than a general one. They also need a ceiling, or a shopper with a long history would never see the merchant's own suggestions. I cap them at three, and at the limit when the limit is smaller. With the default limit of 10, at least seven places stay open to the other tiers.

Matching has to happen in memory, because the history call takes a customer, a merchant and a count but no text. Asking for only three rows would usually find nothing relevant, so I look through up to 50 past searches and filter those. Both numbers become named constants so the trade-off is easy to find. I expect the repository to return the newest searches first, given how it is used for recent searches, but that still has to be checked, because the cap keeps whichever matches come first.

The filter ignores case and outer spaces. It also drops a past search that equals the typed text, since offering "shoe" to someone who has just typed "shoe" completes nothing. Repeats within the history collapse regardless of case and keep the first spelling met. I do not filter on whether the old search found anything: the catalogue may have changed since then, and the aim is to help customers return to their own words.

Duplicates across tiers need more care. The closing Distinct compares exact strings, so "running shoes" from the history and "Running Shoes" from the stored suggestions would both survive. A customer's own search is also quite likely to be among the popular queries. So each later tier skips any text already present among the personal matches, ignoring case. I compare only against the personal matches, not the whole list, because a wider check would change results for calls that name no customer.

Take a customer whose history, in returned order, is "running shoes", "Running Shoes", "shoe", "blue jacket" and "shoe rack", while the stored matches for "shoe" are "Running Shoes" and "Shoe Laces". Today the list begins "Running Shoes", "Shoe Laces" and continues with popular queries. With the customer named, it begins "running shoes", "shoe rack", "Shoe Laces". The second spelling, the bare "shoe" and the jacket are all gone, and the stored "Running Shoes" is skipped as already offered.

The last tier hides a smaller trap. It asks for exactly limit minus suggestions.Count names, so a name that is then skipped as a repeat would leave a hole. Suppose the limit is 3, the only entry so far is the personal "shoe rack", and the matching products are "Shoe Rack", "Shoe Brush" and "Shoe Polish" in that order. Requesting two names yields the rack and the brush, and after the skip only two entries remain. I therefore request as many extra names as there are personal matches, so three come back and the list fills. The final Take(limit) trims any surplus.

The stored tier needs no such allowance, since it already asks for the full limit. The popular tier applies its Take after the filters, so placing the new condition before Take keeps the count right there too. When no customer is given, the personal list is empty, every skip condition passes and the extra allowance is zero. All three tiers then work from the same numbers as now, including the existing case where repeated stored entries shorten the result.

An empty customer id is treated like a missing one, because it identifies nobody and a history lookup with it would be meaningless. Text too short to complete still returns an empty list before any history is read. The cost for a named customer is one more repository read per request, while anonymous requests pay nothing extra. Any caller that stores these lists must now keep the named ones apart per customer.

Tests should pin the unchanged result when no customer is passed, and the same result for an empty id. They should also cover the order with a customer, the cap of three, the omission of the exact typed text, a history entry and a stored suggestion that differ only in case, and the product example above ending with three entries. The comments describing the tiers and the point where duplicates are removed would become wrong, so I bring those into line as well.

@@ -2,9 +2,10 @@
  * Serves merchant-scoped search features: autocomplete suggestions, trending terms, recording of
  * searches and result clicks, suggestion management and search analytics. Most reads and writes go
  * through SearchRepository, while DbCentre is queried directly for product names, category names
- * and search-history counts. Autocomplete fills its list in tiers: stored suggestions, then
- * popular queries from the last 30 days, then product and category names. Each later tier is asked
- * only for the slots still open. Catalog generation upserts suggestion records through the same
+ * and search-history counts. Autocomplete fills its list in tiers: a few of the customer's own
+ * recent searches when a customer is given, then stored suggestions, then popular queries from the
+ * last 30 days, then product and category names. The popular and catalog tiers run only while slots
+ * are still open. Catalog generation upserts suggestion records through the same
  * repository call as UpsertSuggestionAsync, but without going through ValidateSuggestion.
  */
 namespace TorroZo.Services.Biz.Search;
@@ -29,6 +30,15 @@
     /// </summary>
     private readonly DbCentre _dbCentre;
 
+    /// <summary>
+    /// Most entries that a customer's own recent searches may take in an autocomplete list.
+    /// </summary>
+    private const int MaxRecentSuggestions = 3;
+    /// <summary>
+    /// Number of a customer's past searches that are examined for autocomplete matches.
+    /// </summary>
+    private const int RecentSearchLookback = 50;
+
     public SearchService(
         SearchRepository searchRepository,
         DbCentre dbCentre)
@@ -43,7 +53,8 @@
     public async Task<List<string>> GetSearchSuggestionsAsync(
         string query, 
         DbObjectId merchantId, 
-        int limit = 10)
+        int limit = 10,
+        DbObjectId? customerId = null)
     {
         // Blank queries and queries shorter than two characters return an empty list without
         // touching storage; for example, "a" yields nothing.
@@ -52,11 +63,20 @@
 
         var suggestions = new List<string>();
 
+        // The customer's own matching searches lead the list. Without a customer this is empty
+        // and the tiers below behave as if it did not exist.
+        var recentMatches = await GetRecentSearchMatchesAsync(query, merchantId, customerId, limit);
+        suggestions.AddRange(recentMatches);
+
+        // Later tiers skip texts the customer's own searches already supplied, whatever the case.
+        bool IsNotRecentMatch(string text) =>
+            !recentMatches.Contains(text, StringComparer.OrdinalIgnoreCase);
+
         // Get stored suggestions
         var storedSuggestions = await _searchRepository.GetSuggestionsAsync(query, merchantId, limit);
-        // Stored suggestions come first, so they keep priority in the final order over the
+        // Stored suggestions come next, so they keep priority in the final order over the
         // fallback tiers.
-        suggestions.AddRange(storedSuggestions.Select(s => s.Suggestion));
+        suggestions.AddRange(storedSuggestions.Select(s => s.Suggestion).Where(IsNotRecentMatch));
 
         // If we don't have enough, get popular queries
         if (suggestions.Count < limit)
@@ -70,9 +90,10 @@
                 limit);
 
             // Matching is a case-insensitive substring test, so "shoe" matches "Running Shoes".
-            // With limit 10 and 7 stored suggestions, at most 3 are taken here.
+            // With limit 10 and 7 entries so far, at most 3 are taken here.
             var additionalSuggestions = popularQueries
                 .Where(pq => pq.Item1.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(pq => IsNotRecentMatch(pq.Item1))
                 .Select(pq => pq.Item1)
                 .Take(limit - suggestions.Count);
 
@@ -82,20 +103,52 @@
         // If still not enough, search products/categories
         if (suggestions.Count < limit)
         {
-            // Only the remaining slots are requested, so with limit 10 and 8 entries so far, at
-            // most 2 product or category names come back.
+            // The remaining slots are requested, plus one spare per recent match because names
+            // equal to those are skipped. With limit 10 and 8 entries so far, 2 of them recent
+            // matches, at most 4 product or category names come back; the final Take trims them.
             var productSuggestions = await GetProductBasedSuggestionsAsync(
                 query,
                 merchantId,
-                limit - suggestions.Count);
-
-            suggestions.AddRange(productSuggestions);
+                limit - suggestions.Count + recentMatches.Count);
+
+            suggestions.AddRange(productSuggestions.Where(IsNotRecentMatch));
         }
 
-        // Duplicates are removed only after all tiers run, while each tier's size check counted
-        // them. With limit 10 and 10 stored entries of which two repeat, the later tiers are
-        // skipped and 8 are returned.
+        // Apart from repeats of recent matches, duplicates are removed only after all tiers run,
+        // while each tier's size check counted them. With limit 10, no recent matches and 10
+        // stored entries of which two repeat, the later tiers are skipped and 8 are returned.
         return suggestions.Distinct().Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Get the customer's own recent searches that match the typed text
+    /// </summary>
+    private async Task<List<string>> GetRecentSearchMatchesAsync(
+        string query,
+        DbObjectId merchantId,
+        DbObjectId? customerId,
+        int limit)
+    {
+        // A missing or empty customer ID means an anonymous visitor, who has no history to read.
+        if (customerId is not { } knownCustomerId || knownCustomerId == DbObjectId.Empty)
+            return new List<string>();
+
+        var searches = await _searchRepository.GetCustomerSearchHistoryAsync(
+            knownCustomerId,
+            merchantId,
+            RecentSearchLookback);
+
+        var typedText = query.Trim();
+
+        // A past search equal to the typed text completes nothing, so it is left out. Repeats are
+        // collapsed regardless of case, keeping the first spelling returned.
+        return searches
+            .Select(h => h.Query.Trim())
+            .Where(q => q.Contains(typedText, StringComparison.OrdinalIgnoreCase))
+            .Where(q => !q.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(Math.Min(MaxRecentSuggestions, limit))
+            .ToList();
     }
 
     /// <summary>
